Generating a fixed-length bonus strip never finishes when the requested strip length cannot be reached: the win is too small to supply enough entries, or no two remaining values add up to an allowed reward. The game then freezes in the middle of a bonus. Generation should always finish, return the values it has with the total intact, and log an error when the length is missed.

MixResultValues keeps looping while the list count differs from stripLength, and the only thing that changes the count is a successful merge, which lowers it by one. So the loop can finish only if the list starts at or above stripLength and merges can carry it all the way down. Nothing checks either condition. If the list starts too short, merging moves it further from the target. If the remaining values have no pair with an allowed sum, the random picks are rejected forever. Both cases hang the calling thread.

Take sizes 5, 10, 20, 40. A win of 10 with stripLength 3 starts as two 5s. The present loop sees 2 != 3, eventually merges them into a single 10, and from then on both indices are always 0, so it hits the continue endlessly. With the new condition, 2 is not greater than 3, so the two 5s stay and an error is logged. A win of 25 with stripLength 1 starts as five 5s and ends up as 5 and 20; 25 is not an allowed size, so today it spins. Under the new lines HasMergablePair returns false at that point and the two values come back, still totalling 25.

I keep the random draw as it is and only ask whether any pair is left, once before the loop and again after each merge. Checking on every draw would repeat the pair scan for rejected picks that changed nothing. An attempt limit would be simpler, but it could give up on a list that still has a valid but unlikely pair, and it would need an arbitrary number. With the pair check, the loop runs only while a successful draw is possible. Reachable requests consume the same draws and produce the same merges as before, which matters because the strip's randomness should not shift.

Padding a short list with zeros would satisfy the length, but zero is not one of the allowed reward sizes, and I don't know how a strip would present such an entry. Throwing would turn a freeze into a broken bonus. Returning the real values keeps the payout right, and the logged error makes the bad configuration noticeable. A caller that indexes up to stripLength could still trip over a short list, so that has to be checked in the consumers. One limit remains: FixedLengthResultsGeneratorComponent passes its own list of sizes, and with something like 5, 10, 15, six 5s can become three 10s and get stuck even though two 15s would fit stripLength 2. That now ends with three entries and an error; searching for a better route is a separate matter.

Tests should pin down that the win of 10 with stripLength 3 returns two 5s, that the win of 25 with stripLength 1 returns 5 and 20 in some order, and that a zero win returns an empty list. A reachable case such as eight 5s with stripLength 3 should still give exactly three entries totalling 40. The comments describing when merging ends need to mention the early stop as well.

@@ -2,7 +2,9 @@
  * Splits a bonus win into exactly stripLength entries, each worth one of a set of allowed reward
  * sizes. It first fills a list with bonusWin divided by the smallest size copies of that size. It
  * then merges random pairs whose sum is also an allowed size until the count falls to stripLength,
- * so the total never changes. The four-argument overload builds the sizes by doubling
+ * so the total never changes. If the win is too small for stripLength or no pair is left to merge,
+ * the list keeps the count it has and an error is logged. The four-argument overload builds the
+ * sizes by doubling
  * lowestDenominator. The reward list is stored in a field because the merge check reads it, so it
  * must be set before mixing.
  */
@@ -78,10 +80,11 @@
 		//--------------------------------------------------------------------------------------------------------------------
 		private void MixResultValues(List<int> outputMixList, int stripLength)
 		{
-			// Each merge lowers the count by one, so the loop ends only when merges bring the list
-			// down to exactly stripLength. For example, eight 5s with sizes 5, 10, 20, 40 and
-			// stripLength 3 can become four 10s and then 10, 10, 20.
-			while(outputMixList.Count != stripLength)
+			// Each merge lowers the count by one, so the loop ends when the list is down to
+			// stripLength or no pair can be merged any more. For example, eight 5s with sizes 5,
+			// 10, 20, 40 and stripLength 3 can become four 10s and then 10, 10, 20.
+			bool canMerge = HasMergablePair(outputMixList);
+			while(outputMixList.Count > stripLength && canMerge)
 			{
 				int randomIndexOfValToBeEaten = Random.Range(0, outputMixList.Count);
 				int randomIndexOfHungryValue = Random.Range(0, outputMixList.Count);
@@ -94,8 +97,29 @@
 				if(AreMergableValues(outputMixList[randomIndexOfValToBeEaten], outputMixList[randomIndexOfHungryValue]))
 				{
 					MergeValues(outputMixList, randomIndexOfValToBeEaten, randomIndexOfHungryValue);
+					canMerge = HasMergablePair(outputMixList);
 				}
 			}
+
+			if(outputMixList.Count != stripLength)
+			{
+				LogManager.sharedManager.LogError("Bonus win cannot be split into " + stripLength + " entries, returning " + outputMixList.Count);
+			}
+		}
+
+		//--------------------------------------------------------------------------------------------------------------------
+		private bool HasMergablePair(List<int> values)
+		{
+			// The order within a pair does not matter, so each pair is checked once.
+			for(int i = 0; i < values.Count; i++)
+			{
+				for(int j = i + 1; j < values.Count; j++)
+				{
+					if(AreMergableValues(values[i], values[j]))
+						return true;
+				}
+			}
+			return false;
 		}
 
 		//--------------------------------------------------------------------------------------------------------------------
